When starting the game fails in a test, the test leaves things behind. If the step passed to `StartedGame` throws, or the game never reaches the menu, the constructor exits with the game server still running and the engine still holding the half-started game. No caller has an object it could dispose. Disposal has the same gap: if emptying the engine fails, the server is never stopped. A failed start should release everything it took and still surface its own original failure, so that one broken test does not disturb those after it.

The constructor of `StartedGame` acquires things in sequence: it picks a port, creates and starts the server, prepares the engine, runs the caller's optional step, and then drives the game to the menu under an `Assert.Equal`. From `Server.Start()` onwards there is something to give back, and the only code that does so is `Dispose`. Nothing in the constructor calls it, so every exception after that point skips the release.

The callers cannot make up for this. Tests write `using (var game = new StartedGame())`, and a `using` only disposes a value that the constructor has returned. When the constructor throws, the variable is never assigned and no `Dispose` follows. The `prepare` step does receive the instance, but it can hardly be expected to dispose a game that is still starting. The responsibility has to sit in the constructor itself.

Take a run where `Example.Program.Run` gives back some text other than "Menu reached: game state Menu" because a boot task hangs. Today `Assert.Equal` throws, the exception leaves the constructor, and the server stays up on its port, say 50123, for the rest of the test process, with the half-booted game still in the engine. With the change, the same assertion exception is caught, `Dispose` empties the engine and stops the server, and the same exception goes on to the test. The text the test sees does not change; what is left behind does.

A second input is a step that throws, such as one passed as `g => { throw new InvalidOperationException("x"); }`. Now that exception escapes after the server is started and the engine prepared, so both leak. Afterwards both are released and the test still receives the `InvalidOperationException` with "x". I rethrow with a bare `throw;`, which keeps the exception object and its stack trace, rather than wrapping it. Wrapping would alter the type that a test or the runner sees.

Cleaning up after a failure has a trap of its own: the cleanup may throw too, quite plausibly because the engine is in an odd state. If that second exception escaped from the catch block, it would replace the first one and hide the real reason the start failed. So a small private method, `Abandon`, runs `Dispose`, catches what it throws and stores the text in the `Data` of the original failure. The runner probably does not print `Data` by itself, but the information is there in a debugger, and the primary failure stays primary.

`Dispose` needs attention as well, since the failure path now relies on it. It calls `Host.Reset()` and then `Server.Dispose()` as two plain statements, so an exception from the first means the server is never stopped. A `try`/`finally` fixes this and keeps the order: the engine is still emptied first, while the server is up, and the server goes second. On an ordinary disposal, the exception from `Host.Reset()` still reaches the test. Swapping the two calls would also protect the server, but the game would then run its teardown against a server that is gone, which I do not want to introduce.

I considered wrapping only the assertion, as that is the likeliest failure. That would miss the `prepare` step and the engine preparation, which fail after the server is started in the same way. Covering everything from `Server.Start()` on is simpler to explain and leaves no gap in the middle. Creating the server stays outside the block, because if that fails there is no server to stop and `Server` would be null.

One edge is `Server.Start()` itself throwing, for instance because another process took the port after the probe let it go. `Abandon` then disposes a server that was never fully started and resets an engine this start had not yet touched. The reset should be harmless, since the preparation that comes next probably begins with a fresh engine anyway. Whether the server's `Dispose` tolerates an unstarted server still has to be checked, but if it objects, the complaint lands in `Data` and the start failure is still what surfaces.

`FreePort` is the smallest case of the same weakness. It starts a `TcpListener`, reads the port and stops the probe, and an exception in between leaves the probe's socket open. Moving the stop into a `finally` settles that, and the port it returns is obtained exactly as before. `TcpListener.Stop` is safe on a listener whose start failed.

A test should pass a throwing step that first keeps `g.Url`, assert that the very same exception comes out, and then check that a connection to that address is refused. A second one could start a normal game straight afterwards and expect the menu. Successful starts take the same path as before: the same calls in the same order, the same assertion, and no release until the caller disposes, so existing tests need no change. The summaries should state the new promise for failed starts.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The game as the example starts it: the game server stand-in on a free port, the example's main
 	/// scene, and the engine's frames from Core.Awake through every boot task into the menu. The game
-	/// keeps running until disposed; tests go on from the menu with frames.
+	/// keeps running until disposed; tests go on from the menu with frames. A start that fails leaves
+	/// nothing running: there is no game to dispose then, so the constructor clears up by itself.
 	/// </summary>
 	public sealed class StartedGame : IDisposable {
 		public readonly GameServer.GameServer Server;
@@ -22,10 +23,12 @@
 
 		static int FreePort() {
 			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-			probe.Stop();
-			return port;
+			try {
+				probe.Start();
+				return ((IPEndPoint) probe.LocalEndpoint).Port;
+			} finally {
+				probe.Stop();
+			}
 		}
 
 		/// <summary>The game's Assets folder, found from this file, wherever the build output goes.</summary>
@@ -45,16 +48,35 @@
 
 		public StartedGame() : this(null) { }
 
-		/// <summary>Starts the game after the given step, taken on the running server and the fresh app folder.</summary>
+		/// <summary>
+		/// Starts the game after the given step, taken on the running server and the fresh app folder.
+		/// When the step or the start fails, the server is stopped and the engine emptied before the
+		/// failure reaches the test.
+		/// </summary>
 		public StartedGame(Action<StartedGame> prepare) {
 			int port = FreePort();
 			Server = new GameServer.GameServer(port, Assets());
-			Server.Start();
-			Url = Prepare(port);
-			if (prepare != null) {
-				prepare(this);
+			try {
+				Server.Start();
+				Url = Prepare(port);
+				if (prepare != null) {
+					prepare(this);
+				}
+				Assert.Equal("Menu reached: game state Menu", Example.Program.Run(TimeSpan.FromSeconds(60)));
+			} catch (Exception failure) {
+				// The caller never gets this object, so nobody else can dispose it.
+				Abandon(failure);
+				throw;
 			}
-			Assert.Equal("Menu reached: game state Menu", Example.Program.Run(TimeSpan.FromSeconds(60)));
+		}
+
+		/// <summary>Clears up after a failed start. Trouble on the way is noted on the failure, never thrown in its place.</summary>
+		void Abandon(Exception failure) {
+			try {
+				Dispose();
+			} catch (Exception trouble) {
+				failure.Data["StartedGame.Abandon"] = trouble.ToString();
+			}
 		}
 
 		public GuiManagerBase Gui {
@@ -85,8 +107,12 @@
 
 		public void Dispose() {
 			// The game keeps running (and its ticking may stay paused) until the engine is emptied.
-			Host.Reset();
-			Server.Dispose();
+			// The server goes last, while nothing calls it any more, and also when the emptying fails.
+			try {
+				Host.Reset();
+			} finally {
+				Server.Dispose();
+			}
 		}
 	}
 }
